The undo entry for a drag on the one-ear channel adjustment often says the wrong thing. Dragging the loud gain up is recorded as lowering it and the reverse, a press that moves nothing is recorded as raising loud, and a soft-only drag is worded as a loud change. If another adjustment is bound mid-drag, the rest of the drag changes it and the entry is worded from it. Entries should name the loud direction only when loud really moved, and otherwise show just the plain label. A drag should affect and describe only the adjustment it began on.

The undo text is the only thing that tells a user what stepping back will revert, so it has to match what the drag did. At the moment the closing text is built from one comparison, `beginTrackPosition > adjustment.Position`. That comparison goes wrong in several separate ways, and they share a cause: a bare number is remembered at the start and then read with the wrong meaning at the end.

The first fault is the direction. The summary on the filled bar's scroll handler says that a lower position is more gain, and the handler's own example agrees: moving the top thumb from 30 to 33 with 41 entries takes the position from 10 to 7, and `Increment(3)` runs. `EndTrack` treats the same fall in position as `LowerLoud`. With a start of 10 and an end of 7, `10 > 7` is true, so a drag that raised loud gain is recorded as lowering it. The opposite drag, from 10 to 13, is recorded as raising it.

The second fault is the still press. A user who presses a thumb and lets go without moving it starts at 10 and ends at 10. `10 > 10` is false, so the expression falls to its other branch and the text claims `RaiseLoud`. There is no direction to report there, and two outcomes cannot express that.

The third fault is the soft thumb. Its begin and end handlers pass `SoftAdjustment`, yet the result is still looked up under the loud keys. Taking soft from 20 to 25 while loud stays at 10 gives `20 > 25`, which is false, and the entry says that loud was raised although loud never moved.

My rule is that the text names a loud direction exactly when the loud position differs between the start and the end of the drag, whichever part of the bar was held. In the first example 7 is below 10, so the text is the undo label followed by " : " and the `RaiseLoud` string. For the still press and for the soft drag from 20 to 25, loud is 10 at both ends, so the text is the label alone.

Swapping the two keys would be the smallest repair, but it mends only the first fault: a still press would then claim that loud was lowered. Giving the soft thumb its own words would be more informative. However, the only direction keys used here are the loud pair, and I would have to check whether the string table holds soft ones. I will not lean on keys I am unsure of, and a plain label is at least never false.

Measuring loud for every drag also deals with pushing. The adjustment type is called `LoudSoftPushableCombinedAdjustment`, so one gain can probably push the other when they meet. If a soft drag pushes loud from 10 to 8, the entry says that loud was raised, which is correct. Choosing the wording by which thumb was held would leave that out. It also means the begin and end handlers no longer need to be told which adjustment they concern, so all three pairs become the same plain calls.

The fourth fault is about which adjustment is meant. The begin handler stores only a number, while the end handler looks up `LoudAdjustment` or `SoftAdjustment` again and takes the label from `Adjustment`, meaning whatever is bound at release. The channel adjustment controller binds this control for the current memory and unbinds it again, so one control can meet more than one adjustment in its life. If that happens while the mouse button is down, a start from one adjustment is compared with an end from another.

Take loud at 10 when the drag begins, and a second adjustment with loud at 22 bound before release. The present comparison is `10 > 22`, so the text says `RaiseLoud` under the second adjustment's label, whatever happened to the first. I therefore keep a reference to the adjustment on which the drag began, and take both the closing position and the label from that reference.

Correct wording is not enough in that case, because the scroll handlers write to `Adjustment` as it stands at each event. The remainder of the drag would change the newly bound adjustment inside a transaction labelled for the first one. Each of the three handlers therefore checks first whether the drag belongs to an adjustment that is no longer bound. If so, it writes nothing and puts the thumbs back to the bound positions through `RefreshControl`. If nothing is bound at that moment there is nothing to refresh from, so the check skips that step and still stops the scroll.

I considered closing the transaction as soon as the control is unbound. That would cut a drag short if the same adjustment is merely unbound and bound again, and it would leave a later release with no transaction to close. Comparing references lets a drag on the same object carry on, and the transaction still closes when the user lets go. Whether a fresh combined object is ever created for the same channel during a drag is worth checking, since such a drag would stop changing anything until the next press.

A scroll that arrives with no drag open must keep working, because the track bar may raise one for a key or the wheel. The check answers false when no adjustment is being tracked, so those scrolls go on to the same position logic as before. An end event without a begin is different: no transaction was opened, so `EndTrack` returns without raising anything, where today it compares against -1 and sends a closing text. During a normal release I clear the drag state before raising the end event, so that a listener which rebinds or scrolls in response does not find a finished drag still marked as open.

The comments need attention too. The one in the constructor says that each drag is opened and closed on one of the two gains, and another explains why the filled bar is tracked on loud; neither would be true any longer. The class summary is a good place for the wording rule, since anyone reading undo entries will want to know why some of them carry no direction.

Tests should pin the closing text for a loud drag from 10 to 7 and from 10 to 13, a still press, a drag that goes out and returns to 10, a soft drag that leaves loud alone, and a bar drag. Each should produce one begin event and one end event, with the end text equal to the label or to the label plus the right loud string. A further test should bind a second adjustment between begin and release, scroll, and assert that the second keeps its positions and that the closing text carries the first one's label.

@@ -13,6 +13,8 @@
     /// The top thumb sets the loud gain (GLoud), the bottom thumb the soft gain (GSoft) and dragging the filled bar
     /// moves both together, as the binaural control does for each ear; each drag is one undo transaction. The loud
     /// and soft values are shown above and below the bar.
+    /// The undo text of a drag names the direction of the loud gain if the drag changed it; otherwise it is the
+    /// adjustment's plain undo label. A drag only ever changes and describes the adjustment on which it began.
     /// </summary>
     public class MonauralChannelAdjustmentControl : ChannelAdjustmentControl<LoudSoftPushableCombinedAdjustment>
     {
@@ -20,10 +22,16 @@
         private readonly AntiAliasLabel loudLabel = new AntiAliasLabel();
         private readonly AntiAliasLabel softLabel = new AntiAliasLabel();
         /// <summary>
-        /// A value of -1 means no drag is in progress. BeginTrack stores the dragged adjustment's
-        /// starting position here, and EndTrack compares against it to word the undo text.
+        /// The adjustment on which the drag in progress began, or null when no drag is in progress.
+        /// It is kept apart from Adjustment, because another adjustment can be bound before the
+        /// mouse button is released.
         /// </summary>
-        private int beginTrackPosition = -1;
+        private LoudSoftPushableCombinedAdjustment trackedAdjustment;
+        /// <summary>
+        /// The loud position of trackedAdjustment when the drag began, or -1 when no drag is in
+        /// progress. The undo text is worded by comparing the final loud position against it.
+        /// </summary>
+        private int beginTrackLoudPosition = -1;
 
         public MonauralChannelAdjustmentControl()
         {
@@ -46,19 +54,17 @@
             Controls.Add(softLabel);
             ResumeLayout(false);
 
-            // Each drag is opened and closed on the same adjustment, so its undo text compares one
-            // adjustment's start and end positions.
-            dualThumbTrackBar.TopThumbBeginTrack += (sender, e) => BeginTrack(LoudAdjustment);
+            // All three kinds of drag are tracked alike: the undo text depends on what happened to
+            // the loud gain, not on which part of the bar was held.
+            dualThumbTrackBar.TopThumbBeginTrack += (sender, e) => BeginTrack();
             dualThumbTrackBar.TopThumbScroll += DualThumbTrackBar_TopThumbScroll;
-            dualThumbTrackBar.TopThumbEndTrack += (sender, e) => EndTrack(LoudAdjustment);
-            dualThumbTrackBar.BottomThumbBeginTrack += (sender, e) => BeginTrack(SoftAdjustment);
+            dualThumbTrackBar.TopThumbEndTrack += (sender, e) => EndTrack();
+            dualThumbTrackBar.BottomThumbBeginTrack += (sender, e) => BeginTrack();
             dualThumbTrackBar.BottomThumbScroll += DualThumbTrackBar_BottomThumbScroll;
-            dualThumbTrackBar.BottomThumbEndTrack += (sender, e) => EndTrack(SoftAdjustment);
-            // A drag of the filled bar is tracked on the loud adjustment, because its scroll
-            // handler derives the move from the top thumb.
-            dualThumbTrackBar.FilledCenterBarBeginTrack += (sender, e) => BeginTrack(LoudAdjustment);
+            dualThumbTrackBar.BottomThumbEndTrack += (sender, e) => EndTrack();
+            dualThumbTrackBar.FilledCenterBarBeginTrack += (sender, e) => BeginTrack();
             dualThumbTrackBar.FilledCenterBarScroll += DualThumbTrackBar_FilledCenterBarScroll;
-            dualThumbTrackBar.FilledCenterBarEndTrack += (sender, e) => EndTrack(LoudAdjustment);
+            dualThumbTrackBar.FilledCenterBarEndTrack += (sender, e) => EndTrack();
             ManageAdjustmentSelections(dualThumbTrackBar, Side.None);
         }
 
@@ -126,6 +132,10 @@
 
         private void DualThumbTrackBar_TopThumbScroll(object sender, EventArgs e)
         {
+            if (ResyncIfAdjustmentReplaced())
+            {
+                return;
+            }
             // This inverts the thumb mapping: thumb value 30 with 41 entries gives position 10.
             int position = LoudAdjustment.Taper.Count - 1 - dualThumbTrackBar.TopThumbValue;
             // Scroll events that leave the thumb on the same step write nothing to the adjustment.
@@ -137,6 +147,10 @@
 
         private void DualThumbTrackBar_BottomThumbScroll(object sender, EventArgs e)
         {
+            if (ResyncIfAdjustmentReplaced())
+            {
+                return;
+            }
             int position = SoftAdjustment.Taper.Count - 1 - dualThumbTrackBar.BottomThumbValue;
             if (Adjustment.SoftPosition != position)
             {
@@ -147,6 +161,10 @@
         /// <summary>Moves loud and soft together by the loud thumb's change; a lower position is more gain.</summary>
         private void DualThumbTrackBar_FilledCenterBarScroll(object sender, EventArgs e)
         {
+            if (ResyncIfAdjustmentReplaced())
+            {
+                return;
+            }
             // The difference is the loud position implied by the top thumb minus the current loud
             // position. With 41 entries, moving the top thumb from 30 to 33 implies position 7
             // against the current 10, so the difference is -3 and Increment(3) runs.
@@ -165,24 +183,61 @@
             RefreshControl();
         }
 
-        private void BeginTrack(IAdjustment adjustment)
-        {
-            beginTrackPosition = adjustment.Position;
+        /// <summary>
+        /// Returns true if the drag in progress began on an adjustment that is no longer the bound one. The thumbs
+        /// then go back to the bound positions, and the caller must not write the scrolled value.
+        /// </summary>
+        private bool ResyncIfAdjustmentReplaced()
+        {
+            // Without a drag in progress a scroll always belongs to the bound adjustment.
+            if (trackedAdjustment == null || ReferenceEquals(trackedAdjustment, Adjustment))
+            {
+                return false;
+            }
+            if (Adjustment != null)
+            {
+                RefreshControl();
+            }
+            return true;
+        }
+
+        private void BeginTrack()
+        {
+            trackedAdjustment = Adjustment;
+            beginTrackLoudPosition = Adjustment.LoudPosition;
             OnUndoCompositeTransactionBegin(new CompositeUndoEventArgs(Adjustment.UndoText));
         }
 
-        private void EndTrack(IAdjustment adjustment)
-        {
-            // The text says LowerLoud if the position ended below where it started. Otherwise,
-            // including when nothing moved, it says RaiseLoud, and the loud keys are used for the
-            // soft thumb too.
-            string direction = AudiologyTranslator.GetString(beginTrackPosition > adjustment.Position
-                ? InspireStringEnums.AudiologyStringKeys.LowerLoud
-                : InspireStringEnums.AudiologyStringKeys.RaiseLoud);
-            // The end text is the begin text's undo label with the direction appended after " : ".
-            OnUndoCompositeTransactionEnd(new CompositeUndoEventArgs(Adjustment.UndoText + " : " + direction));
-            // This clears the stored start so a stale value is not used outside a drag.
-            beginTrackPosition = -1;
+        /// <summary>Words the undo text of the drag in progress; a lower position is more gain.</summary>
+        private string GetTrackUndoText()
+        {
+            int loudPosition = trackedAdjustment.LoudPosition;
+            // A drag that left the loud gain where it was, such as one of the soft thumb alone, has
+            // no loud direction to report.
+            if (loudPosition == beginTrackLoudPosition)
+            {
+                return trackedAdjustment.UndoText;
+            }
+            // With a start of 10, an end at 7 is RaiseLoud and an end at 13 is LowerLoud.
+            string direction = AudiologyTranslator.GetString(loudPosition < beginTrackLoudPosition
+                ? InspireStringEnums.AudiologyStringKeys.RaiseLoud
+                : InspireStringEnums.AudiologyStringKeys.LowerLoud);
+            return trackedAdjustment.UndoText + " : " + direction;
+        }
+
+        private void EndTrack()
+        {
+            // Without a begin there is no open transaction to close.
+            if (trackedAdjustment == null)
+            {
+                return;
+            }
+            string undoText = GetTrackUndoText();
+            // The drag is over before the listeners run, so a scroll or a new binding that they
+            // cause is not taken for a part of it.
+            trackedAdjustment = null;
+            beginTrackLoudPosition = -1;
+            OnUndoCompositeTransactionEnd(new CompositeUndoEventArgs(undoText));
         }
     }
 }
